The call command can't pass an enum argument. A word like "Escape" for a KeyCode parameter fails with a cast error, so methods that take enums can't be driven from the console. Enum parameters should accept the value's name, ignoring case, as the key command does.

Call finds the first public method whose name and argument count match. It then turns each word into its parameter's type with Convert.ChangeType under the invariant culture. That works for strings, numbers and bools, because they implement IConvertible and the string conversion understands them. It does not work for enums. ChangeType from a string to an enum type throws InvalidCastException. That throw happens while the argument array is being built, before Invoke runs, so Main prints it as an Error line and the method is never called. For example, "call Panel SetKey Escape" against a method taking a KeyCode prints an Error line today. Any component method with an enum parameter is out of reach from the transcript.

The key command already shows how a name becomes an enum. It calls Enum.Parse and ignores case, so "key escape" works. I want call to treat enum parameters the same way. "call Panel SetKey escape" and "call Panel SetKey Escape" should both pass KeyCode.Escape, matching what a user already types for key. I'll move the per-word conversion into a small helper next to Call. It checks type.IsEnum and uses Enum.Parse(type, word, true), and otherwise falls back to the same ChangeType call with the invariant culture. Every non-enum conversion therefore behaves exactly as before. I'm not adding a special case for KeyCode alone, because any enum a component takes has the same problem.

Enum.Parse also accepts a numeric string, so "27" still gives a value, which is harmless. An unknown name makes Enum.Parse throw ArgumentException instead of InvalidCastException. Because the conversion still runs outside Invoke, it isn't wrapped, and Main still prints it as an Error line. Overload choice is unchanged: it is still the first method matching name and count. The comment inside Call that describes the conversion needs updating to mention enums. A test should call a method with an enum parameter using lower-case and exact-case names and check the value it receives. It should also check that a bogus name gives an Error line and that "0.5" for a float still parses.

@@ -127,14 +127,26 @@
             if (method != null)
             {
                 // Each word is converted to its parameter's type with the invariant culture, so
-                // "0.5" becomes a float. A word that can't be converted throws. An exception
-                // inside the method arrives wrapped in TargetInvocationException, which Main
-                // unwraps.
-                method.Invoke(component, method.GetParameters().Select((p, i) => Convert.ChangeType(args[i], p.ParameterType, CultureInfo.InvariantCulture)).ToArray());
+                // "0.5" becomes a float, and an enum parameter takes the value's name ignoring
+                // case. A word that can't be converted throws. An exception inside the method
+                // arrives wrapped in TargetInvocationException, which Main unwraps.
+                method.Invoke(component, method.GetParameters().Select((p, i) => Argument(args[i], p.ParameterType)).ToArray());
                 return;
             }
         }
         Console.WriteLine("no public method " + methodName + " with " + args.Length + " arguments on " + target.name);
+    }
+
+    /// <summary>
+    /// Converts one word of a call command to the type of the parameter it fills.
+    /// </summary>
+    static object Argument(string word, Type type)
+    {
+        // Convert.ChangeType can't make an enum from a string, so enum parameters take the
+        // value's name, ignoring case as the key command does: "escape" gives KeyCode.Escape.
+        if (type.IsEnum)
+            return Enum.Parse(type, word, true);
+        return Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
     }
 
     /// <summary>
